Remote clients cannot ask whether the instrument is in use; they can only send an instrument command, which does real work if nothing else is running. Provide an IsInstrumentBusy command that answers True or False without starting anything, so clients can wait their turn.

The dispatcher knows commands for the application version, for profiles and images, and for attaching or detaching the ID capper, but none that reports whether the instrument is occupied. Any name it does not recognise falls to the default branch and raises error 803. A client that wants to know whether it may go ahead therefore has to send a real instrument command, which probably answers 806 if something else is running and otherwise starts the work.

The class already keeps the answer in _instrumentCommandRunning, a static flag shared by all connections, so I only need to expose it. The new handler reads the flag inside a lock on SyncObject and returns it as one data line, the same reply shape GetApplicationVersion uses for the product version. I prefer a separate command to adding a busy line to an existing reply, because clients may depend on the current line layout. I also don't want a command that waits until the instrument is free: it would hold up the connection's reader and need a timeout rule.

Today a line naming IsInstrumentBusy ends in 803. With the new case, the same line yields a success reply with the data line "False" when idle and "True" while another connection holds the flag. The switch compares names exactly, so "isinstrumentbusy" still gets 803. The command takes no parameters and does not look at any that are sent.

The answer is only a snapshot. Another connection can claim the instrument straight after a "False", so clients still have to handle 806, and the handler's comment should say so. Each client has its own connection object running its own loop, so the query is useful from a second connection, not from the one whose run is still being served. A test should pin down "False" when idle, "True" while the flag is set, that asking leaves the flag unchanged, and that unknown names still give 803.

@@ -55,6 +55,7 @@
 
         private const string CommandName_Instrument_AttachIDCapper = "AttachIDCapper";
         private const string CommandName_Instrument_DetachIDCapper = "DetachIDCapper";
+        private const string CommandName_Instrument_IsInstrumentBusy = "IsInstrumentBusy";
 
         /// <summary>
         /// Returned for an export when no document exists or when the hash it was given does not
@@ -191,6 +192,9 @@
                     return Rpc_Instrument_AttachIDCapper(command);
                 case CommandName_Instrument_DetachIDCapper:
                     return Rpc_Instrument_DetachIDCapper(command);
+
+                case CommandName_Instrument_IsInstrumentBusy:
+                    return Rpc_Instrument_IsInstrumentBusy(command);
 
                 default:
                     throw new SimpleXmlRpcException(803, SimpleXmlRpcStrings.Error_UnknownCommand);
@@ -262,6 +266,22 @@
         }
 
         /// <summary>
+        /// Answers with a single data line, "True" while any connection holds the busy flag and
+        /// "False" otherwise. This is only a snapshot: another connection may claim the instrument
+        /// right afterwards, so clients must still expect error 806.
+        /// </summary>
+        private SimpleXmlRpcResponse Rpc_Instrument_IsInstrumentBusy(SimpleXmlRpcCommand command)
+        {
+            bool isBusy;
+            lock (SyncObject)
+            {
+                isBusy = _instrumentCommandRunning;
+            }
+
+            return new SimpleXmlRpcResponse(command.CommandName, new List<string>() { isBusy.ToString() });
+        }
+
+        /// <summary>
         /// Checks the parameters Data1 to Data5 in order, then claims the busy flag, runs the
         /// profile on the controller and turns the controller's document into response lines. All
         /// checks happen before the flag is taken, so a rejected request never blocks other
